The dock tab header has no consistent shortest length. Asking SetLength for less than the natural length can make a tab longer than that natural length, because a fixed 36 pixel floor ignores the content. With a wide image, the same floor leaves a negative width for the text. ReachedMinimum tests for 20 pixels, so it normally stays false when a tab can shrink no further. Shortening should never lengthen a tab past its natural length and should always leave room for the whole image, and ReachedMinimum should be true exactly when SetLength cannot go lower. Both orientations should behave alike.

SetLength has two paths. A request at or above GetMaxLength gets the natural length, and anything below it goes to a branch that clamps to at least 36 pixels. The check there is pLength < 16 + 20, and it looks only at the request. It never asks whether 36 is itself larger than the natural length that the method has just computed.

The natural length is often smaller than 36. GetMaxLength adds the text width only when _ShowText is true, then the image along the tab's axis, then 16 pixels of padding. A header with a 16 pixel image and hidden text therefore has a natural length of 32, and one with neither image nor shown text has 16. For such tabs the floor lies above the ceiling.

Take the 16 pixel image with hidden text and call SetLength(30). Today 30 is below 32, so the shortening branch runs, finds 30 below 36, and sets Width to 36. The method returns 36 and reserves 36 - 16 - 16 = 4 pixels for text that is not shown. SetLength(32) on the same tab gives 32, so asking for less space produces a longer tab. A caller that shortens tabs to fit a strip would lose space by doing so.

The second fault appears with larger images. With a 24 pixel image and shown text measuring 60, the natural length is 100. SetLength(30) sets the length to 36, and the remaining text width is 36 - 16 - 24 = -4. A negative width in _TextSize has no meaning, and a 36 pixel tab cannot hold a 24 pixel image plus 16 pixels of padding, which together need 40.

The third fault is that ReachedMinimum uses an unrelated number. It returns true at 20 pixels or less, while the shortening branch never goes below 36. Unless the natural length is itself 20 or less, a tab that SetLength has shortened as far as it can still reports that it has not reached its minimum. Code that shortens tabs step by step until they all report the minimum would probably not get that signal. I would still want to check how the containing strip uses it.

All three faults have one cause: nothing defines the shortest length in terms of the content. I want one private calculation, GetMinLength, that both SetLength and ReachedMinimum use. It starts from the existing 36, raises it to the image length plus 16 when that is larger, and caps the result at GetMaxLength. The cap comes last, so the minimum can never exceed the natural length. The image plus padding is already part of the natural length, so the cap never cuts into the image either.

Changing the 20 in ReachedMinimum to 36 would be a smaller fix, but it covers only part of the problem. The 32 pixel tab would then report its minimum, yet SetLength(30) would still stretch it to 36, and the 24 pixel image would still get negative text space. Lowering the floor in SetLength to 20 would be worse, because that leaves 4 pixels after padding, too little for even a 16 pixel image.

In SetLength I raise the request to the minimum before comparing it with the maximum. If the minimum equals the natural length, every short request then takes the natural-length path. That is also right for the tooltip: when shown text fits completely, the hover text is cleared, and when the text is hidden, the tooltip is still set. Today a short but fully readable tab gets a redundant tooltip after a small request, and that goes away.

With the new rules, SetLength(30) on the tab with the 16 pixel image and hidden text computes a minimum of Min(32, Max(36, 32)), which is 32. The request becomes 32, the method sets and returns 32, and ReachedMinimum is true. For the 24 pixel image with 60 pixels of text, the minimum is Min(100, Max(36, 40)), which is 40. The tab becomes 40 long with a text width of 0, so the image keeps its full padding and no text space is left.

The ordinary case keeps its results. A 16 pixel image with 60 pixels of shown text has a natural length of 92 and a minimum of 36. SetLength(30) still gives 36 with 4 pixels for text, and SetLength(50) still gives 50 with 18 pixels for text. Only ReachedMinimum differs, since it is now true at 36.

The shortening branch also repeats the same arithmetic for Width and for Height, which would force me to state each new rule twice. A private AxisLength property that reads and writes the size along the tab's axis lets one path serve both orientations. GetImageLength does the same for the image, and GetMaxLength can use it too, so the minimum and the maximum always measure the image the same way. _TextSize still stores the text length in its Width for vertical tabs.

One edge is an orientation value outside the enum. Today such a value makes the shortening branch fall through to a return of 0, and ReachedMinimum returns true for it. With a single axis, such a value is measured as horizontal, which is how GetMaxLength already picks the image size. DockTab only ever casts 1 or 0 to TabOrientation, so no caller depends on the old fallback.

Another edge is a header sized by something other than SetLength. A width of 18 with a natural length of 16 counts as minimal today, but it will not under the new comparison, because SetLength can still bring it down to 16. That matches the meaning I want. The new minimum also measures the text again through GetMaxLength, so each SetLength call measures shown text twice. That is a small cost for a short label, and I prefer it to a stored value that could become stale when the text, font or image changes.

Tests should pin the returned length, the control's size and ReachedMinimum together. Useful cases are hidden text with a 16 pixel image and a request of 30, hidden text with no image and a request of 10, which should give 16, and a 24 pixel image with shown text, where the shortest length should be 40. Each case should run in both orientations with a square image, so that equal numbers are expected. A request above the natural length should still return the natural length.

@@ -192,7 +192,7 @@
         }
 
         /// <summary>
-        /// Attempts to set the length of the tab header.
+        /// Attempts to set the length of the tab header, between its minimum and natural length.
         /// </summary>
         /// <param name="pLength">The desired length in pixels.</param>
         /// <returns>
@@ -205,9 +205,12 @@
             // The maximum is the natural length from GetMaxLength; any request at or above it is
             // capped to that length.
             int maxLength = GetMaxLength();
-            if (pLength >= maxLength)
-            {
-                //passed length is greater than the max length so reset
+            // The request is raised to the minimum first. The minimum never exceeds the maximum, so
+            // shortening a tab cannot make it longer than its natural length.
+            int length = Math.Max(pLength, GetMinLength());
+            if (length >= maxLength)
+            {
+                //the length is not less than the max length so reset
                 //things to display the text and then set the length and
                 //return the max length size.
                 if (_ShowText)
@@ -220,15 +223,7 @@
                     ShowToolTip();
                 }
 
-                switch (_Orientation)
-                {
-                    case TabOrientation.Horizontal:
-                        Width = maxLength;
-                        break;
-                    case TabOrientation.Vertical:
-                        Height = maxLength;
-                        break;
-                }
+                AxisLength = maxLength;
 
                 return maxLength;
             }
@@ -239,44 +234,16 @@
 
                 ShowToolTip();
 
-                // Below the maximum, the length is clamped to at least 36 pixels, the 16 pixels of
-                // padding plus 20. For example, a request of 30 on a horizontal tab with a 16
-                // pixel image gives Width 36 and a text width of 36 - 16 - 16 = 4, which the
-                // painter fills with ellipsis-trimmed text.
-                switch (_Orientation)
-                {
-                    case TabOrientation.Horizontal:
-                        if (pLength < 16 + 20)
-                            Width = 36;
-                        else
-                            Width = pLength;
-
-                        // Setting Width raises On_TabHeader_Resize, which may widen _TextSize.
-                        // This line then sets it to exactly the space that is left.
-                        int maxTextWidth = this.Width - 16;
-                        if (_Image != null)
-                            maxTextWidth = maxTextWidth - _Image.Width;
-                        _TextSize = new Size(maxTextWidth, _TextSize.Height);
-                        return this.Width;
-                    case TabOrientation.Vertical:
-                        if (pLength < 16 + 20)
-                            Height = 36;
-                        else
-                            Height = pLength;
-
-                        int maxTextHeight = this.Height - 16;
-                        if (_Image != null)
-                            maxTextHeight = maxTextHeight - _Image.Height;
-                        // In vertical tabs the text length is still stored in Width, because the
-                        // text bitmap is drawn rotated.
-                        _TextSize = new Size(maxTextHeight, _TextSize.Height);
-                        return this.Height;
-
-                }
-            }
-
-            // This is reached only when the orientation is neither Horizontal nor Vertical.
-            return 0;
+                // For example, a request of 30 on a horizontal tab with a 16 pixel image and a 60
+                // pixel text gives Width 36 and a text width of 36 - 16 - 16 = 4.
+                AxisLength = length;
+
+                // Setting the length raises On_TabHeader_Resize, which may widen _TextSize. This
+                // line then sets it to exactly the space that is left. Vertical tabs also keep it
+                // in Width, because their text bitmap is drawn rotated.
+                _TextSize = new Size(AxisLength - 16 - GetImageLength(), _TextSize.Height);
+                return AxisLength;
+            }
         }
 
         internal void ToolTip_Popup()
@@ -301,19 +268,11 @@
         /// </summary>
         public bool ReachedMinimum
         {
-            // The tab's length is compared with a 20 pixel threshold along its own axis. An
-            // orientation outside the enum counts as reached.
+            // This compares with the same GetMinLength that SetLength uses, so it is true once
+            // SetLength can shorten the tab no further.
             get
             {
-                switch(_Orientation)
-                {
-                    case TabOrientation.Horizontal:
-                        return this.Width <= 20;
-                    case TabOrientation.Vertical:
-                        return this.Height <= 20;
-                }
-
-                return true;
+                return AxisLength <= GetMinLength();
             }
         }
 
@@ -360,20 +319,53 @@
         /// </summary>
         private int GetMaxLength()
         {
-            int maxLength = 0;
+            int maxLength = GetImageLength() + 16;
 
             if (_ShowText)
             {
-                maxLength = TextRenderer.MeasureText(_Text, this.Font).Width;
-            }
-            if (_Image != null)
-            {
-                maxLength += (_Orientation == TabOrientation.Vertical) ? _Image.Height : _Image.Width;
-            }
-
-            maxLength += 16;
+                maxLength += TextRenderer.MeasureText(_Text, this.Font).Width;
+            }
 
             return maxLength;
+        }
+
+        /// <summary>
+        /// The shortest length that SetLength gives the tab. It is 36 pixels, or the image plus 16
+        /// pixels of padding if that is longer, but never more than the natural length. For
+        /// example, a 16 pixel image with hidden text gives 32.
+        /// </summary>
+        private int GetMinLength()
+        {
+            return Math.Min(GetMaxLength(), Math.Max(36, GetImageLength() + 16));
+        }
+
+        /// <summary>
+        /// The image's size along the tab's axis, or 0 when there is no image.
+        /// </summary>
+        private int GetImageLength()
+        {
+            if (_Image == null)
+                return 0;
+
+            return (_Orientation == TabOrientation.Vertical) ? _Image.Height : _Image.Width;
+        }
+
+        /// <summary>
+        /// The control's size along the tab's axis: Height for vertical tabs, Width otherwise.
+        /// </summary>
+        private int AxisLength
+        {
+            get
+            {
+                return (_Orientation == TabOrientation.Vertical) ? this.Height : this.Width;
+            }
+            set
+            {
+                if (_Orientation == TabOrientation.Vertical)
+                    this.Height = value;
+                else
+                    this.Width = value;
+            }
         }
 
         /// <summary>
